After a player picks a mode in the OwnerVersus submenu, the menu always closes. It does so after a fixed half second, with input locked until the close is finished. Someone comparing Top, Record and Ranking has to reopen the menu for every step, and the pause cannot be tuned without touching code. Let each menu prefab choose whether the menu stays open after a successful mode change, and how long it waits before closing when it does close. A negative wait should count as no wait. Menus that set nothing must behave exactly as they do today.

On a successful mode change, the callback in DidTapButton does three things in a fixed order. It calls SetEnableButton(true), sets MCUIManager.SharedInstance.LockInput to true, and calls SlideMenu.StartCloseDelay with a literal 0.5f. The lock is released in the completion callback of that close. No branch lets the menu stay where it is, and the delay is a number buried in the lambda. A player who wants to move through several modes therefore pays for a delayed close, an input lock and a reopen each time.

The view already exposes SlideMenu as a public field, which is how a prefab wires it up. Two more public fields fit that pattern: a bool, KeepOpenAfterModeChange, and a float, CloseDelay. Their initialisers are false and 0.5f, so a prefab saved before the fields existed should pick up those values and act as it does now. The main controller creates this view by name through CreateView, so settings stored on the prefab reach it without any change to that call.

I considered passing the choice through Init instead. That would push a presentation detail into the controller and make every caller decide it, and an extra parameter would need a default to keep present callers compiling. A pause length and a stay-open choice are things a designer tunes beside the slide menu itself, so the prefab is the better home.

I also considered using a special delay value, such as a negative number, to mean "never close". That saves a field but hides two meanings in one number, and a mistyped delay would silently change the behaviour. Two separate fields say what they mean. A negative CloseDelay is then only a bad value, and Mathf.Max(0f, CloseDelay) turns it into zero before it reaches StartCloseDelay, whose handling of negative numbers I would rather not depend on.

Staying open is not quite as simple as skipping the close. The existing comment says OwnerVersusScreen sets NowMode before the callback runs, so SetEnableButton(true) at that point disables the newly chosen mode's button and enables the others. That refresh is still needed when the menu stays open, otherwise the button states would describe the previous mode. Without a close there is also nothing to wait for, so LockInput must not be set: the only place that clears it here is the close completion, and setting it would leave the screen frozen.

There is a timing case to respect as well. ChangeMode reports through a callback, so its answer may arrive later, after the player has started sliding the menu. WillOpenCloseMove calls SetEnableButton(false) precisely so that the mode buttons are dead during a slide, and a late refresh would bring them back halfway through. I want a small m_isMoving flag, set to true in WillOpenCloseMove and to false in DidChangeOpen. In stay-open mode the callback leaves the buttons alone while the flag is true. Nothing is lost, because DidChangeOpen calls SetEnableButton(true) when the slide ends, and by then NowMode already holds the new mode.

I apply that check only to the stay-open path. The closing path enables the buttons unconditionally today, and holding them back there would alter what existing menus do. The two outcomes go into two short private methods, RefreshAfterModeChange and CloseAfterModeChange, so the callback reads as a plain choice and the closing sequence keeps its present order.

Take a player on Top who taps Record with the menu open and at rest. Today a successful change refreshes the buttons, locks input and asks for a close after 0.5 seconds; with the default fields the new lines do exactly the same. With KeepOpenAfterModeChange set to true, the buttons are refreshed so that Record is the disabled one, LockInput is untouched and no close is requested, so Ranking can be tapped straight away. With it false and CloseDelay at 1.5, the close is requested with 1.5; at -1 it is requested with 0. A failed change returns early in every case, as it does now.

The Dock needs no new handling. It is hidden when opening begins and shown in DidChangeOpen only if the menu ended up closed, so it stays hidden for as long as the menu is kept open and returns once the player closes it. Two comments do need mending: the file summary, which says a mode tap closes the menu, and the note in DidTapButton that quotes the 0.5 second close.

A test already taps DidTapRecord on this view by name, so that method keeps its name and its default result. Further tests should pin down that the defaults still lock, close and unlock; that stay-open mode never touches LockInput and disables the chosen mode's button; that a success arriving during a slide leaves the buttons disabled until the slide ends; and that a negative delay is passed on as zero.

@@ -3,8 +3,9 @@
  * OwnerVersusScreen. Init subscribes to the slide menu's begin and end events. While the menu
  * moves, all three mode buttons are disabled. When the move ends, they are re-enabled except the
  * one for the current mode. The Dock is hidden when opening begins and shown again once the menu
- * is closed. A mode tap asks the screen data to change mode and, on success, closes the menu while
- * input is locked.
+ * is closed. A mode tap asks the screen data to change mode. On success the menu closes after
+ * CloseDelay seconds while input is locked, or stays open with its buttons refreshed when
+ * KeepOpenAfterModeChange is set.
  */
 using PELDETRO;
 using UnityEngine;
@@ -17,6 +18,21 @@
 public class View_OwnerVersusTop_Menu : MCView
 {
     public UISlideMenu SlideMenu;
+
+    /**
+     * @brief   モード変更後もメニューを開いたままにするかどうか
+     *          Keeps the menu open after a mode change, so several modes can be viewed in turn.
+     */
+    public bool KeepOpenAfterModeChange = false;
+
+    /**
+     * @brief   モード変更後、メニューを閉じるまでの待ち時間（秒）
+     *          Ignored when KeepOpenAfterModeChange is set. Negative values count as zero.
+     */
+    public float CloseDelay = 0.5f;
+
+    // True from the begin event of the slide menu until its end event.
+    private bool m_isMoving = false;
 
     private OwnerVersusScreen m_screenData;
 
@@ -62,6 +78,7 @@
             Dock.SharedInstance.IsVisible = false;
         }
 
+        m_isMoving = true;
         SetEnableButton(false);
     }
 
@@ -76,6 +93,7 @@
             Dock.SharedInstance.IsVisible = true;
         }
 
+        m_isMoving = false;
         SetEnableButton(true);
         var key = bOpened ? "COMMON_CLOSE" : "COMMON_SUBMENU";
         Labels["PGM_OpenClose"].text = Localization.instance[key];
@@ -125,8 +143,7 @@
     private void DidTapButton(OwnerVersusScreen.Mode newMode)
     {
         // OwnerVersusScreen sets NowMode before invoking this callback. SetEnableButton(true)
-        // therefore disables the button of the newly chosen mode. Input stays locked until the
-        // menu finishes its 0.5 second delayed close.
+        // therefore disables the button of the newly chosen mode.
         m_screenData.ChangeMode(newMode, (bSuccess) =>
         {
             if (!bSuccess)
@@ -134,12 +151,42 @@
                 return;
             }
 
-            SetEnableButton(true);
-            MCUIManager.SharedInstance.LockInput = true;
-            SlideMenu.StartCloseDelay(0.5f, () =>
+            if (KeepOpenAfterModeChange)
             {
-                MCUIManager.SharedInstance.LockInput = false;
-            });
+                RefreshAfterModeChange();
+            }
+            else
+            {
+                CloseAfterModeChange();
+            }
+        });
+    }
+
+    /**
+     * @brief   メニューを開いたまま、ボタンの状態を更新します。
+     */
+    private void RefreshAfterModeChange()
+    {
+        // The buttons stay disabled during a move. DidChangeOpen refreshes them when it ends.
+        if (m_isMoving)
+        {
+            return;
+        }
+
+        SetEnableButton(true);
+    }
+
+    /**
+     * @brief   待ち時間の後、メニューを閉じます。
+     */
+    private void CloseAfterModeChange()
+    {
+        // Input stays locked until the menu finishes its delayed close.
+        SetEnableButton(true);
+        MCUIManager.SharedInstance.LockInput = true;
+        SlideMenu.StartCloseDelay(Mathf.Max(0f, CloseDelay), () =>
+        {
+            MCUIManager.SharedInstance.LockInput = false;
         });
     }
 }
